The stage test fixture always gives every stage exactly one crate under Background/Props. Tests that care about props cannot build a stage with no props at all, or with several props spread across the stage. Tests should be able to say how many crates a stage gets, with today's single crate at the same spot staying the default. The stages are cached and built only once, so a later request for a different crate count must fail loudly instead of quietly returning the wrong layout. The same choice should be available when building every stage at once.

Today `Build` loads the cached prefab from Resources "Stages/<name>". If the prefab already has children it returns it at once. Otherwise it adds StageControl and builds the fixed layout: spawn points, a Background with BackgroundControl, a Props child holding one "Crate" at (0, 0, 5) with a MeshFilter and a BoxCollider, the camera bounds, and PreviewCamPos. The crate count is fixed by those three lines near the middle. The class summary also says "Props holding one crate", so a test has no way to shape what sits under Props.

That matters because Props is the part of the background a test would most likely want to vary. An empty Props group checks that background handling copes with nothing to iterate. Several crates check that every prop is handled, not just the first. With one crate, a loop that stops after the first element and code that handles all elements look the same.

I am adding an optional `crates` parameter with a default of 1 to `Build`, and passing the same optional parameter through `BuildAll`. The existing calls, `Build("Stage_Forest")`, `Build("Stage_Island")` and the bare `BuildAll()`, keep compiling and get the same single crate. I considered a separate method that adds crates to an already built stage. That would split one layout across two entry points, and it would keep the awkward rule that the first call decides the layout. A count chosen at build time keeps all the layout in one place.

The crates are spaced 8 units apart along x and centred on x = 0, at the same height and depth as today, using x = (i - (crates - 1) / 2) * 8. With one crate this gives x = 0, so the single crate stays at (0, 0, 5). With three crates the positions are x = -8, 0 and 8. With two they are -4 and 4. The first crate keeps the name "Crate", so anything that finds it by name still works. The others are named "Crate1", "Crate2" and so on. Each crate gets its own quad mesh and BoxCollider, exactly as the single crate does now.

The caching is the tricky part. Once a prefab has children, `Build` returns it unchanged. So after `BuildAll()` has built every stage with one crate, a test that later asks for `Build("Stage_Forest", 3)` would get a one-crate stage and assert against the wrong layout. Rebuilding would mean tearing down cached objects that StageControl may already have cloned, so I won't do that. Instead, when the stage is already built, I look up "Background/Props". If it exists and its child count differs from the request, I throw an InvalidOperationException naming the stage and both counts. If the lookup finds nothing, the children did not come from this builder, and the old behaviour of returning the prefab stands.

The local holding that lookup needs its own name, `builtProps`. A `props` local declared inside the early-return block would clash with the `props` local declared later in the method. For a negative count I throw ArgumentOutOfRangeException before touching the prefab, written fully qualified the same way the file already writes `System.AppContext`, so no new using is needed. A count of 0 is allowed on purpose and leaves Props as an empty group.

For example, `Build("Stage_Island")` on a fresh prefab still yields Props with one child "Crate" at (0, 0, 5), and a second identical call returns the same prefab. `Build("Stage_Island", 3)` on a fresh prefab yields "Crate", "Crate1" and "Crate2" at x = -8, 0 and 8. Following that with `Build("Stage_Island")` throws, because 3 crates already exist, not 1. `Build("Stage_Island", -1)` throws before any loading. `BuildAll(0)` passes 0 to every stage, so any stage not yet built gets an empty Props group. A stage already built with one crate makes it throw instead.

Tests should pin down the default: one child named "Crate" at (0, 0, 5). They should also check the spread positions and names for three crates, the empty Props for zero, and the exception for a conflicting second request. The class summary's "Props holding one crate" becomes false, so I am rewording it, and `Build` gets a summary and a param comment that describe the caching rule.

@@ -5,16 +5,32 @@
 /// Fills the cached stage prefabs the game instantiates from Resources "Stages/&lt;name&gt;" (StageControl.LoadAllStages
 /// reads the same cached objects), so StageControl.LoadStage clones what is built here. Layout (world units, fighters
 /// stand on y = 0, x = 0 in the middle): root with StageControl; SpawnPoints (four points per team, team 0 left, team 1
-/// right, teams 2 and 3 higher up, eight free-for-all points); Background (BackgroundControl) with Props holding one
-/// crate (MeshFilter + BoxCollider); CameraBounds (two entries per side); PreviewCamPos.
+/// right, teams 2 and 3 higher up, eight free-for-all points); Background (BackgroundControl) with Props holding the
+/// requested number of crates (MeshFilter + BoxCollider; one by default, spaced 8 units apart along x around x = 0);
+/// CameraBounds (two entries per side); PreviewCamPos.
 /// </summary>
 public static class StageScene
 {
-    public static GameObject Build(string name)
+    /// <summary>
+    /// Builds the named stage prefab once and returns it; later calls return the cached stage.
+    /// </summary>
+    /// <param name="crates">Crates to place under Background/Props (0 leaves Props empty). A stage that is already built
+    /// keeps its props, so asking for a different count afterwards throws rather than returning a mismatched stage.</param>
+    public static GameObject Build(string name, int crates = 1)
     {
+        if (crates < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(crates), crates, "Crate count cannot be negative.");
+        }
         GameObject prefab = Resources.Load<GameObject>("Stages/" + name);
         if (prefab.transform.childCount > 0)
         {
+            Transform builtProps = prefab.transform.Find("Background/Props");
+            if (builtProps != null && builtProps.childCount != crates)
+            {
+                throw new System.InvalidOperationException("Stage " + name + " is already built with " + builtProps.childCount
+                    + " crate(s), not " + crates + ".");
+            }
             return prefab;
         }
         if (prefab.GetComponent<StageControl>() == null)
@@ -37,9 +53,14 @@
         Transform background = SceneBuilder.Part(prefab.transform, "Background", Vector3.zero);
         background.gameObject.AddComponent<BackgroundControl>();
         Transform props = SceneBuilder.Part(background, "Props", Vector3.zero);
-        Transform crate = SceneBuilder.Part(props, "Crate", new Vector3(0f, 0f, 5f));
-        crate.gameObject.AddComponent<MeshFilter>().sharedMesh = quad();
-        crate.gameObject.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+        for (int i = 0; i < crates; i++)
+        {
+            // Crates sit 8 units apart centred on x = 0, so a single crate stays at (0, 0, 5) and keeps the plain name.
+            float x = (i - (crates - 1) / 2f) * 8f;
+            Transform crate = SceneBuilder.Part(props, i == 0 ? "Crate" : "Crate" + i, new Vector3(x, 0f, 5f));
+            crate.gameObject.AddComponent<MeshFilter>().sharedMesh = quad();
+            crate.gameObject.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+        }
 
         CameraBounds cameraBounds = SceneBuilder.Part(prefab.transform, "CameraBounds", Vector3.zero).gameObject.AddComponent<CameraBounds>();
         cameraBounds.left = new float[] { -40f, -30f };
@@ -52,13 +73,14 @@
     }
 
     /// <summary>
-    /// Builds every stage prefab under Resources/Stages (the setup screen lists and loads all of them).
+    /// Builds every stage prefab under Resources/Stages (the setup screen lists and loads all of them), each with the
+    /// given number of crates under Background/Props.
     /// </summary>
-    public static void BuildAll()
+    public static void BuildAll(int crates = 1)
     {
         foreach (string file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Stages"), "*.prefab"))
         {
-            Build(Path.GetFileNameWithoutExtension(file));
+            Build(Path.GetFileNameWithoutExtension(file), crates);
         }
     }
 
